The icon image of a file list entry is assembled separately in three item layouts, each repeating the square size and the icon binding. Give the layouts a single definition of that image, so they cannot drift apart, with every view mode looking exactly as it does today.

The icon-and-name layout, the large icon item and the tile item each construct an Image, set Width and Height to the same number, and bind Image.SourceProperty to "Icon". Only the size and the alignment really differ between them. If the entry's icon property were renamed, or the image needed some further setting, the same adjustment would have to be made three times. A missed binding path would not fail to compile, because the path is a string; that mode would probably just show no icons.

I put the common part into one small static factory, CreateEntryIcon, which takes the edge length and returns the bound Image. It takes one number because all three places already use equal width and height. Alignment stays with the callers: the icon-and-name layout and the tile centre the image vertically, while the large icon item centres it horizontally. Centring both ways inside the factory would make the callers shorter, but it would set a property that each of them leaves alone today, and I want the resulting controls to have the same values as before. Optional alignment parameters would raise the same question about what to assign when nothing is passed.

Taking the tile as an example, the present lines give an Image of 40 by 40, centred vertically, with its source bound to "Icon". Calling CreateEntryIcon(40) and then setting VerticalAlignment gives the same. For the large icon item, 48 gives 48 by 48, centred horizontally, with the vertical alignment still unset. Alignment is now assigned after the binding instead of before it, which does not matter because the two properties are independent and the image has not yet joined a panel.

The factory has to create a new Image on every call, since a control can have only one parent and each item needs its own. The return type is Image and not Control for readability at the call sites, although alignment would be reachable either way. A test should build each of the three items with a data context exposing Icon, then check the image's size, its source and the one alignment that layout sets.

@@ -58,14 +58,24 @@
   }
 
   /// <summary>
+  /// Creates the square image bound to an entry's Icon; each layout sets the alignment it needs.
+  /// </summary>
+  private static Image CreateEntryIcon(double size)
+  {
+    var image = new Image { Width = size, Height = size };
+    image.Bind(Image.SourceProperty, new Binding("Icon"));
+    return image;
+  }
+
+  /// <summary>
   /// This is the shared icon-and-name layout for the report's Name cell, the List view and Small
   /// icons; every caller passes 16.
   /// </summary>
   private static Control CreateIconLabel(double iconSize)
   {
     var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
-    var image = new Image { Width = iconSize, Height = iconSize, VerticalAlignment = VerticalAlignment.Center };
-    image.Bind(Image.SourceProperty, new Binding("Icon"));
+    var image = CreateEntryIcon(iconSize);
+    image.VerticalAlignment = VerticalAlignment.Center;
     // Trimming ends a long name with an ellipsis instead of letting it overflow the cell or item.
     var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
     label.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -106,8 +116,8 @@
   private static Control CreateLargeIconItem()
   {
     var panel = new StackPanel { Spacing = 2 };
-    var image = new Image { Width = 48, Height = 48, HorizontalAlignment = HorizontalAlignment.Center };
-    image.Bind(Image.SourceProperty, new Binding("Icon"));
+    var image = CreateEntryIcon(48);
+    image.HorizontalAlignment = HorizontalAlignment.Center;
     // Wrapping with MaxLines 2 lets a long name take a second line, and anything beyond that is
     // cut with an ellipsis.
     var label = new TextBlock
@@ -130,8 +140,8 @@
     // The Auto column takes the 40 px image, and the star column gives the rest of the 230 px tile
     // to the name and description.
     var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-    var image = new Image { Width = 40, Height = 40, VerticalAlignment = VerticalAlignment.Center };
-    image.Bind(Image.SourceProperty, new Binding("Icon"));
+    var image = CreateEntryIcon(40);
+    image.VerticalAlignment = VerticalAlignment.Center;
     var lines = new StackPanel { Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
     Grid.SetColumn(lines, 1);
     var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
